Every event battle listing request with a blacklist rebuilds the same numbered parameter names from scratch, and does so in a collection that has to grow while it fills. A listing is requested each time an event opponent is looked up, so players with long blacklists create the most short-lived garbage on a path that runs again and again during play. Preparing a listing request should cost noticeably less as the blacklist grows, with less throwaway work around the request and response too. The query sent, its order and the send status marking must stay exactly as they are.

The cost sits in the preparation of the request. The constructor creates a parameter dictionary with no size given, puts successive_win_num and battle_no in it, and hands it to BuildByDictionary. When the blacklist is enabled and the caller's list is non-empty, that method asks UserBlackListData for the current event's IDs and adds one error_player_id parameter for each. PvpOpponentFinder constructs this transaction when it looks for an opponent, so the work probably repeats for every event battle a player enters.

For each ID the loop makes three strings: the counter as text, the prefix joined to that text, and the ID itself as text. Only the last carries information that differs between players. The first two produce the same names, error_player_id1, error_player_id2 and so on, on every request. With fifty IDs that is one hundred and fifty strings, of which one hundred merely spell out names that the previous request already spelled out.

The dictionary adds to this. It starts without a capacity, so it has to reallocate and redistribute its entries as the IDs arrive, although the number of entries is known as soon as the store has answered. The method also receives it as a non-generic IDictionary, so every Add goes through the object-typed interface and checks the types of key and value before it reaches the real insertion. Nothing here boxes, since both are strings, but the detour has no use when the only argument passed is a Dictionary of strings.

To size the dictionary properly I need the ID list before the dictionary exists. So the gate and the store query move ahead of it in the constructor, with the condition kept term for term: a non-null list, at least one entry, and AvailableBlackListType equal to Enable. The capacity is then the two fixed parameters plus the count of IDs. When the gate is closed it is simply two, and the store is still not touched.

I considered using the count of the caller's list as the capacity, which would leave the order of steps alone. But that list only decides whether the step runs, and the IDs come from the store, so the two counts need not agree. It would also reserve room for nothing when the blacklist is disabled. Asking the store first gives the exact number and still needs only one GetInstance call and one ID query per request.

For the names I keep a static array, where index zero holds error_player_id1. A request whose IDs fit in the array builds no names at all. A longer list builds only the missing ones. I prefer this to a fixed table prepared up front, because the code shows no upper limit on the number of IDs, and a fixed table would need a second way of producing names past its end. I also prefer it to keeping whole parameter dictionaries, since the win streak, the battle number and the ID list can all change between requests.

A blacklist tends to grow one player at a time, so growing the array to exactly the needed length would copy it on each such step. I therefore take the larger of the needed count and twice the present length. The price is at most about as many unused names as used ones, all of them short strings. The array stays for the life of the process, bounded by the longest list seen, which seems a fair exchange for names that are otherwise thrown away after each request.

Shared static state raises the question of threads. These transactions are probably created on one thread, but I do not want correctness to hang on that. A grown array is filled completely before it is assigned to the volatile field, and it is never written afterwards. Each request works with the array it was handed. If two requests grow it together, both get correct names and one array is wasted; a shorter one might win, and then a later request just grows it again.

Take a win streak of 3, a battle count of 10 and stored IDs 12 and 40. Today the dictionary starts unsized, the loop makes six strings, and the parameters are successive_win_num=3, battle_no=10, error_player_id1=12 and error_player_id2=40. Afterwards the dictionary is created for four entries. The first such request builds the two names and every later one makes only the texts "12" and "40". The resulting parameters are the same four, inserted in the same order.

That order matters, because the parameters become the query string in enumeration order. I still insert the two fixed parameters first and then the IDs in list order, and nothing is ever taken out of the dictionary, so a different starting capacity does not disturb the sequence. Numbering still starts at 1, as the name at index i carries the number i + 1.

The marking of the store must not shift either. Today SetAllDirtySendStatus runs with status 1 only when at least one ID was found, and only after all of them have been added. I keep it behind the same check and after the same step, before the request job is constructed. An open gate with an empty ID list still sends just the two fixed parameters and marks nothing. I also read the count straight from the store's answer, so a null answer would still fail loudly instead of passing as an empty blacklist.

Two smaller costs lie on the same route. The path goes through string.Format, which parses a pattern and boxes the event ID just to place one number; plain concatenation yields the same "/event/7/battle/listing" for event 7. On the response side, dictList only receives the single response dictionary before PvpListingDao gets it, so a capacity of one is enough. If the DAO were to append to that list it would grow as usual. Neither saves much alone, but both are safe and constant per request.

A test should compare the full parameter sequence for a closed gate, for an open gate with no stored IDs, and for IDs 12 and 40. It should then run a longer list followed by a shorter one and a longer one again, to show that the kept names neither leak extra parameters into a short request nor go wrong when the array grows. It should also pin that status 1 is set only when IDs were sent. An allocation check on a second identical request would guard the gain itself.

@@ -63,6 +63,17 @@
 		/// </summary>
 		public static AvailableBlackList AvailableBlackListType;
 		
+		// successive_win_num and battle_no are always sent.
+		private const int BaseParameterCount = 2;
+		
+		private const string ErrorPlayerIDKey = "error_player_id";
+		
+		/// <summary>
+		/// Parameter names kept between requests; index 0 holds error_player_id1. An assigned array
+		/// is never written again, a longer ID list replaces it with a longer array.
+		/// </summary>
+		private static volatile string[] errorPlayerIDKeys = new string[0];
+		
 		/// <summary>
 		/// Stays null unless a non-empty response has been processed.
 		/// </summary>
@@ -77,9 +88,21 @@
 		{
 			this.PvpListing = null;
 			
+			// The caller's list only gates this step; the IDs sent come from the store. They are
+			// fetched first so that the dictionary can be created at its final size.
+			UserBlackListData userBlackListData = null;
+			List<uint> idList = null;
+			int parameterCount = BaseParameterCount;
+			if ( userBlackListEntryList != null && 0 < userBlackListEntryList.Count && BoumaruGetEventBattleListingTransaction.AvailableBlackListType == AvailableBlackList.Enable )
+			{
+				userBlackListData = TeldaRel.Transaction.Dao.GetInstance<UserBlackListData>();
+				idList = userBlackListData.GetCurrentEventUserIDList( (uint)eventID , false );
+				parameterCount += idList.Count;
+			}
+			
 			// For example, consecutiveWinCount 3 and battleCount 10 give successive_win_num=3 and
 			// battle_no=10.
-			var paramDictionary = new Dictionary<string, string>() {
+			var paramDictionary = new Dictionary<string, string>(parameterCount) {
 				{"successive_win_num", consecutiveWinCount.ToString()},
 				{"battle_no", battleCount.ToString()}
 			};
@@ -88,46 +111,63 @@
             /// ブラックリスト用NG IDの追加
             /// ブラックリスト Ver2で追加
             /// </summary>
-            BuildByDictionary(eventID , userBlackListEntryList, paramDictionary);
+			if ( idList != null && 0 < idList.Count )
+			{
+				AddBlackListParameters( idList , paramDictionary );
+				
+				/// <summary>
+				/// Ver2ブラックリスト修正
+				/// </summary>
+				userBlackListData.SetAllDirtySendStatus( (uint)eventID , 1 );
+			}
 			
 			// The parameters become the query string, in dictionary enumeration order, appended to
 			// a path such as "/event/7/battle/listing".
-			this.BoumaruApiRquestJob = new BoumaruApiGetRequestJob(string.Format("/event/{0}/battle/listing", eventID), paramDictionary);
+			this.BoumaruApiRquestJob = new BoumaruApiGetRequestJob("/event/" + eventID.ToString() + "/battle/listing", paramDictionary);
 		}
 		
-		private void BuildByDictionary(int eventID ,List<UserBlackListDataEntry> userBlackListEntryList , IDictionary paramsDictionary)
+		/// <summary>
+		/// Adds one numbered parameter for each ID. Numbering starts at 1: IDs [12, 40] give
+		/// error_player_id1=12 and error_player_id2=40.
+		/// </summary>
+		private static void AddBlackListParameters(List<uint> idList , Dictionary<string, string> paramDictionary)
 		{
-			// The caller's list only gates this step; the IDs sent come from the store.
-			if ( userBlackListEntryList != null && 0 < userBlackListEntryList.Count && BoumaruGetEventBattleListingTransaction.AvailableBlackListType == AvailableBlackList.Enable )
+			string[] keys = GetErrorPlayerIDKeys( idList.Count );
+			for ( int i = 0; i < idList.Count; i++ )
 			{
-				UserBlackListData userBlackListData = TeldaRel.Transaction.Dao.GetInstance<UserBlackListData>();
-				uint _eventID = (uint)eventID;
-				List<uint> idList = userBlackListData.GetCurrentEventUserIDList( _eventID , false );
-				if ( 0 < idList.Count )
-				{
-					string key = "error_player_id";
-					// Numbering starts at 1: IDs [12, 40] give error_player_id1=12 and
-					// error_player_id2=40.
-					int i = 0;
-					foreach ( uint id in idList )
-					{
-						i++;
-						paramsDictionary.Add( key + i.ToString() , id.ToString() );
-					}
-				
-					/// <summary>
-					/// Ver2ブラックリスト修正
-					/// </summary>
-					userBlackListData.SetAllDirtySendStatus( _eventID , 1 );
-				}
+				paramDictionary.Add( keys[i] , idList[i].ToString() );
 			}
+		}
+		
+		/// <summary>
+		/// Returns an array of at least count parameter names, building only the missing ones.
+		/// </summary>
+		private static string[] GetErrorPlayerIDKeys(int count)
+		{
+			string[] keys = errorPlayerIDKeys;
+			if ( count <= keys.Length )
+			{
+				return keys;
+			}
+			
+			// Doubling avoids a copy for every single ID by which the list grows.
+			string[] grownKeys = new string[Math.Max( count , keys.Length * 2 )];
+			keys.CopyTo( grownKeys , 0 );
+			for ( int i = keys.Length; i < grownKeys.Length; i++ )
+			{
+				grownKeys[i] = ErrorPlayerIDKey + (i + 1).ToString();
+			}
+			
+			// Assigned only once it is complete, so no request sees a half-filled array.
+			errorPlayerIDKeys = grownKeys;
+			return grownKeys;
 		}
 		
 		protected override void ProcessDeserializedData (IDictionary dict)
 		{
 			if(dict != null && dict.Count > 0)
 			{
-				List<IDictionary> dictList = new List<IDictionary>();
+				List<IDictionary> dictList = new List<IDictionary>(1);
 				dictList.Add(dict);
 				PvpListingDao dao = new PvpListingDao(dictList);
 				daoList.Add(dao);
